Sounds started by type always play at the same pitch, so effects that fire many times in a row, such as button clicks, sound mechanical. Let designers give chosen sounds a slight random pitch from the inspector. Sounds left unconfigured must play exactly as today.

PlaySoundType hands the clip, volume, stopOthers and loop to PlaySound, and when a source comes back it only records which sound that source was started for. Nothing on this path varies how the clip is played, so each repeat of an effect is identical to the last. Some callers keep the returned source and can adjust it themselves, but that means a null check and pitch arithmetic at each call site, while most callers ignore the return value.

I could add another optional parameter to PlaySoundType, but it already carries four, and the amount of variation belongs to the sound rather than to whoever triggers it. The clips are already set up in the inspector by ClickerSound index, so a second array, PitchVariations, following the same order fits how the component is configured and needs no change in any caller. The pitch has to be set after PlaySound returns, because PlaySound resets it for each sound it starts. A caller that sets its own pitch on the returned source does so later still, so its value wins.

With no entries, a sound at index 3 fails the length check and its source is left alone, just as now. With 0.1 at index 3, the same call gets a pitch drawn between 0.9 and 1.1. An entry of 0 also leaves the source alone and draws no random number, so filling the array only up to the sound of interest is harmless. The array starts out empty rather than null, so a component without configured values is safe. The inspector range stops at 0.5, which keeps the pitch between 0.5 and 1.5 and never near zero or reversed.

Pitch also changes duration: a looping sound keeps the one value drawn at its start, and a clip at 0.9 runs slightly longer. A test should pin that an empty array, a short array and a 0 entry leave the pitch untouched, that a positive entry stays within its bounds, and that a null source is still returned without error.

@@ -12,6 +12,14 @@
     /// </summary>
     [Tooltip("Indices should match the ClickerSound enum order")]
     public AudioClip[] SoundClips;
+
+    /// <summary>
+    /// How far the pitch of each sound may stray from 1, at the index of its ClickerSound value. A
+    /// sound without an entry, or with 0, always plays at its normal pitch.
+    /// </summary>
+    [Tooltip("Indices should match the ClickerSound enum order; 0.1 plays between 0.9 and 1.1")]
+    [Range(0f, 0.5f)]
+    public float[] PitchVariations = new float[0];
 
     public AudioSource musicSource;
 
@@ -58,6 +66,14 @@
         if (source != null)
         {
             m_sourceSounds[source] = sound;
+
+            // Comes after PlaySound, which resets the pitch for each sound it starts.
+            int index = (int)sound;
+            if (index < PitchVariations.Length && PitchVariations[index] > 0f)
+            {
+                float variation = PitchVariations[index];
+                source.pitch = Random.Range(1f - variation, 1f + variation);
+            }
         }
 
         return source;
